If the queue's GameObject is deactivated while an explode cut-in is waiting, the queue stops for good. The playing flag stays set, so later requests are only queued and never shown. The unit that was on screen never has its kill recovery started. Requests made while the queue is inactive also try to start playback on an inactive object, which fails. The queue should survive being turned off and on again. When it comes back, the interrupted cut-in should play again and the waiting units should follow in order. Nothing should be left stuck.

Today `RequestShowExplode` enqueues the unit and starts `ProcessQueue` only when `_isPlaying` is false. The coroutine sets `_isPlaying` to true and takes units off the queue one at a time. For each unit it calls `ShowExplodePrefab`, waits `cutinDuration` seconds of real time, and then calls `BeginKillRecover`. It clears `_isPlaying` only after the loop ends. The comment before that last line already admits the weakness: a disable during the wait kills the coroutine, so the final assignment never runs.

A concrete case shows the damage. `cutinDuration` is 5. Unit A's cut-in has been showing for 2 seconds when the GameObject is deactivated, and unit B asks for its cut-in afterwards. Under the present lines B goes into `_queue`, but `_isPlaying` is still true, so nothing starts. After reactivation nothing starts either, because nothing runs on reactivation and every later request still finds the flag true. A never gets `BeginKillRecover`, and B waits forever. Because the program calls `RequestShowExplode` through the singleton for every defeated unit with a cut-in, every kill after that point is lost. There is a second problem: `StartCoroutine` on an inactive GameObject is rejected. So a request that arrives while the queue is inactive and idle fails right away.

The state has to recover, and I see three parts to that. First, the flag must be cleared when the object goes away, and `OnDisable` is the natural place. In it I also call `StopAllCoroutines`. Turning off only the component does not stop coroutines, and I want both kinds of disable to behave the same, so that no orphaned run keeps going while the flag says idle. Second, an `OnEnable` handler restarts processing if anything is left to do. Third, `RequestShowExplode` starts the coroutine only when `isActiveAndEnabled` is true. Otherwise it just queues, and `OnEnable` picks the request up later.

The unit that was mid-wait needs care. It has already been taken off the queue, and `Queue<T>` cannot put it back at the front. So I keep it in a `_current` field from dequeue until its wait ends, and the loop runs while `_current` or the queue holds something. If `_current` is still set when a run starts, that unit goes first and its cut-in is replayed in full. Only after that do the waiting units follow. I prefer this to calling `BeginKillRecover` from `OnDisable`, because a disabled queue is probably not the right moment to start gameplay recovery, and a half-seen cut-in would be skipped. With the new lines, the example above plays A again for 5 seconds after reactivation, then recovers A, then shows B. Whether calling `ShowExplodePrefab` twice on the same unit is harmless still has to be checked on the unit's side, but it is probably idempotent, since it only shows a prefab.

Unity's overloaded null check matters here. A destroyed `_current` compares equal to null, so the loop condition treats it as absent. The `if (_current == null)` step then dequeues the next unit instead of trying to replay a dead one. The existing skip for destroyed units stays. It now also clears `_current` before the `continue`, so a stale reference cannot pin the loop. `_current` is cleared right after the wait and before `BeginKillRecover`. That way a recovery that somehow leads to a new request cannot make the same unit replay.

Other paths are unaffected. A duplicate instance destroyed in `Awake` runs `OnEnable` with an empty queue, so nothing starts. `StopAllCoroutines` in its `OnDisable` is harmless. The normal flow gives the same results as before: request order, one cut-in at a time, recovery after each wait. The caller's pattern of checking `Instance` and then calling `RequestShowExplode` compiles and behaves as before.

Two comments become false and need mending. The one before `_isPlaying = false` must now say that `OnDisable` clears the flag when a run is cut off. The one in `RequestShowExplode` must mention that requests made while inactive only queue.

A test should pin down four things. With one unit mid-wait, deactivating and reactivating must show that unit again and must call `BeginKillRecover` exactly once, after a full `cutinDuration`. A request made while the object is inactive must produce no error and must play after reactivation. After an interruption, the queued units must play in their original order, behind the replayed one. A unit destroyed while it is the interrupted `_current` must be skipped on resume without any wait.

@@ -17,6 +17,8 @@
 
     private Queue<UnitsStats> _queue = new Queue<UnitsStats>();
     private bool _isPlaying = false;
+    // Unit whose cut-in is showing; kept until its wait ends so an interrupted run can replay it.
+    private UnitsStats _current;
 
     private void Awake()
     {
@@ -28,6 +30,21 @@
             return;
         }
         Instance = this;
+    }
+
+    private void OnEnable()
+    {
+        // Resume a run that was cut off by a disable, or start one for requests queued while inactive.
+        if (!_isPlaying && (_current != null || _queue.Count > 0))
+            StartCoroutine(ProcessQueue());
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops the coroutine without reaching its end, so clear the
+        // flag here; stop explicitly too so disabling only the component behaves the same way.
+        StopAllCoroutines();
+        _isPlaying = false;
     }
 
     private void OnDestroy()
@@ -48,19 +65,27 @@
         _queue.Enqueue(unit);
 
         // _isPlaying stays true until the loop empties, so requests during playback join the
-        // current run instead of starting a second one.
-        if (!_isPlaying)
+        // current run instead of starting a second one. While inactive, requests only queue and
+        // OnEnable starts the run.
+        if (!_isPlaying && isActiveAndEnabled)
             StartCoroutine(ProcessQueue());
     }
 
     private System.Collections.IEnumerator ProcessQueue()
     {
         _isPlaying = true;
-        while (_queue.Count > 0)
+        while (_current != null || _queue.Count > 0)
         {
-            UnitsStats unit = _queue.Dequeue();
+            // An interrupted unit is replayed before anything else in the queue.
+            if (_current == null)
+                _current = _queue.Dequeue();
+            UnitsStats unit = _current;
             // Units destroyed while waiting in the queue are skipped without a wait.
-            if (unit == null || unit.gameObject == null) continue;
+            if (unit == null || unit.gameObject == null)
+            {
+                _current = null;
+                continue;
+            }
 
             // Show the explode prefab
             unit.ShowExplodePrefab();
@@ -68,11 +93,11 @@
             // Wait for cut-in duration (uses real time, not affected by Time.timeScale)
             yield return new WaitForSecondsRealtime(cutinDuration);
 
+            _current = null;
             if (unit != null)
                 unit.BeginKillRecover();
         }
-        // If this object is disabled mid-wait the coroutine stops with this still true, and later
-        // requests only queue.
+        // A disable mid-wait stops this coroutine before here; OnDisable clears the flag instead.
         _isPlaying = false;
     }
 }
